The Java bridge objects and the current Activity are looked up once, when the singleton is constructed. If a lookup fails at that moment, the object stays missing for the whole session: video checks keep answering false, every requested ad load is silently dropped, and exit and phone-info calls keep throwing. We want the wrapper to recover once the Java side becomes available, and to pass on ad loads asked for in the meantime. Frequent calls must not repeat a failing lookup every time. While an object is still missing, callers should get the same defaults and exceptions as today.

The constructor does all the connecting. It reads currentActivity from UnityPlayer inside a try with an empty catch, then fills _phoneManager and _videoManager through _GetAndroidJavaObject, which returns null on any failure. Nothing assigns those three fields again, so the outcome of that single moment decides how the wrapper behaves until the process ends.

That is fine when the Java side is either there or absent for good. It is not fine when the object is only late, for instance when GetInstance throws because something it depends on is not ready yet. The failure is swallowed, the field is null, and a later lookup that would succeed never takes place.

The video methods make this worse because they hide it. LoadAd, HasCachedVideo and ShowVideoAd each test _videoManager and return early. Suppose the ad lookup fails in the constructor and a caller then runs LoadAd("v1"). It returns without a trace, and HasCachedVideo("v1") gives false now and on every later call, even if the Java class would answer a minute later.

Looking the object up again is only half of a cure. I know that the ad controller asks for loads by block id and checks separately whether an ad is cached. If the bridge appears after those loads were dropped, IsReady has nothing to report, because Java never heard about the ids. So the ids handed to LoadAd while the bridge is missing have to be kept and sent on when it is found.

For the lookup I want one small holder per Java object, a private nested JavaBridge, which keeps the object once found and otherwise runs its lookup again on access. Three objects need the same state, a target plus the time of the last attempt, and spreading that over loose fields would triple the bookkeeping. _context and _phoneManager become private properties over their holders, so code that reads them by name stays as it is and gains the retry.

Retrying on every access would be the simplest rule, but a poor one. HasCachedVideo is the sort of method that gets polled, perhaps every frame, and a failing class lookup raises and catches an exception each time. I therefore space the attempts 5000 milliseconds apart, separately for each object. On a build where the class never exists, that costs one failed attempt per interval and only while somebody is calling.

For the clock I choose System.Environment.TickCount over Unity's Time class, since it places no demand on the calling thread. The value can wrap around to negative, but the integer subtraction in the default unchecked context still gives the right distance across the wrap. A separate flag records whether any attempt was made, so a tick value near zero cannot be mistaken for a recent failure.

With numbers: the constructor fails at tick 1000 and LoadAd("v1") arrives at 1200. The distance is 200, below 5000, so no lookup runs and "v1" is kept. HasCachedVideo("v1") at 5999 sees 4999 and returns false without trying. At 6000 the distance is exactly 5000, which is no longer below the interval, so the lookup runs. If it succeeds, LoadAd goes to Java for "v1" and then IsReady is asked. Under the present code all of these calls end at the null test.

The sending belongs in a method, not a property, because it makes Java calls. _ConnectVideoManager fetches the ad object and, when there is one, empties the kept ids in the order they were asked for before handing the object back. All four video methods go through it, so whichever is called first after the bridge appears brings the earlier loads along. There is no timer behind this: if nobody calls a video method, nothing is sent.

A repeated id needs care. If "v1" is waiting and the caller asks for it again in the very call that finds the bridge, a naive version loads it twice, once from the list and once directly. LoadAd therefore takes the id out of the list before connecting and puts it back only if the bridge is still missing. That also keeps each id in the list at most once, with a repeated request moving to the end.

A load that throws while being sent late is awkward, because the caller at that point may be asking about a different ad. I catch it there and report it with Debug.LogException, so HasCachedVideo or ShowVideoAd carries on with its own work. The id is removed before the call, so a failing one is not tried forever and does not block those behind it. A direct LoadAd on a connected bridge still lets its exception through, as now.

Several things have to stay put. The constructor still attempts all three lookups immediately and in the same order, since GetInstance may well do setup work that the app expects early. A second instance made with new still logs its error and returns before the holders are created; its video methods see no holder and return their defaults, and reading _context or _phoneManager on it still ends in a NullReferenceException. An object that is missing also stays null to its users, so direct calls on it throw as before.

I leave two neighbouring behaviours alone. ShowVideoAd with no bridge still does not register or invoke its callback, because inventing a result would mean guessing at the data the callback expects. RequestPermissionIfNecessary is not kept for later either: its preference is written only after the Java call, so a skipped request is made on the next call, and raising a permission dialog at an arbitrary moment would be unwelcome.

The tests worth having centre on the holder, whose lookup is a delegate and can be replaced by one that fails first and then succeeds. They should pin that a failure is not repeated within 5000 milliseconds, that it is repeated at that distance, and that a found object is never looked up again. On a device or with a stand-in Java class, I would check that two ids requested early arrive once each and in order, and that one failing load does not stop the second. The header comment has to describe the retry too, since it now says a failure is final.

@@ -1,18 +1,26 @@
 /*
  * Wraps Android Java bridge objects behind a lazily created singleton. The constructor gets the
  * current Activity from UnityPlayer and gets each bridge object by calling its class's static
- * GetInstance. Any failure there is swallowed and leaves that field null. The video methods check
- * for null and return a default, while ShowExit and the phone-info methods call through directly
- * and throw NullReferenceException when their object is null.
+ * GetInstance. A failure there is swallowed, and later calls look the missing object up again, at
+ * most once per JavaBridge.RetryIntervalMs. Until it is found the video methods return a default
+ * and LoadAd keeps the id for later, while ShowExit and the phone-info methods call through
+ * directly and throw NullReferenceException.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class SDKUnityCore
 {
-    AndroidJavaObject _context = null;
-    AndroidJavaObject _phoneManager = null;
-    AndroidJavaObject _videoManager = null;
+    JavaBridge _contextBridge = null;
+    JavaBridge _phoneBridge = null;
+    JavaBridge _videoBridge = null;
+
+    // Ids passed to LoadAd while the ad bridge was missing, oldest request first.
+    readonly List<string> _pendingAdIds = new List<string>();
+
+    AndroidJavaObject _context { get { return _contextBridge.Get(); } }
+    AndroidJavaObject _phoneManager { get { return _phoneBridge.Get(); } }
 
     static SDKUnityCore _instance = null;
     public static SDKUnityCore instance
@@ -28,7 +36,7 @@
     public SDKUnityCore()
     {
         // The instance getter assigns _instance only after this constructor returns, so the first
-        // construction passes. Any later direct new logs an error and leaves every field null.
+        // construction passes. Any later direct new logs an error and leaves every bridge null.
         if (_instance != null)
         {
             Debug.LogError("Please Call instance to get SDKUnityCore");
@@ -36,17 +44,14 @@
         }
 
 
-        try {
-             // The using block disposes only the AndroidJavaClass; the Activity object it returns
-             // is kept.
-             using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) 
-             _context = jc.GetStatic<AndroidJavaObject> ("currentActivity");
-        } catch {
-        }
-
-
-        _phoneManager = _GetAndroidJavaObject("com.velnovan.bridge.PhoneManager");
-        _videoManager = _GetAndroidJavaObject("com.velnovan.bridge.IDSAdManager");
+        _contextBridge = new JavaBridge(_GetCurrentActivity);
+        _phoneBridge = new JavaBridge(() => _GetAndroidJavaObject("com.velnovan.bridge.PhoneManager"));
+        _videoBridge = new JavaBridge(() => _GetAndroidJavaObject("com.velnovan.bridge.IDSAdManager"));
+
+        // Make the first attempt now; whatever fails here is tried again on later access.
+        _contextBridge.Get();
+        _phoneBridge.Get();
+        _videoBridge.Get();
     }
 
     /// <summary>
@@ -61,6 +66,17 @@
         }
     }
 
+    AndroidJavaObject _GetCurrentActivity(){
+        try {
+            // The using block disposes only the AndroidJavaClass; the Activity object it returns
+            // is kept.
+            using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+             return jc.GetStatic<AndroidJavaObject> ("currentActivity");
+        } catch {
+             return null;
+        }
+    }
+
     //--------------------------------------------------------
     //              D_Log_SDK
     //--------------------------------------------------------
@@ -79,46 +95,76 @@
     //--------------------------------------------------------
     //              视频插件
     //--------------------------------------------------------
+    /// <summary>
+    /// Returns the ad bridge, or null while it is missing. Once it is found, the loads kept in
+    /// _pendingAdIds are sent before it is returned.
+    /// </summary>
+    AndroidJavaObject _ConnectVideoManager()
+    {
+        AndroidJavaObject videoManager = _videoBridge != null ? _videoBridge.Get() : null;
+        while (videoManager != null && _pendingAdIds.Count > 0)
+        {
+            string vId = _pendingAdIds[0];
+            _pendingAdIds.RemoveAt(0);
+            // The current caller may be asking about another ad, so a failure stops here.
+            try {
+                videoManager.Call("LoadAd", vId);
+            } catch (System.Exception e) {
+                Debug.LogException(e);
+            }
+        }
+        return videoManager;
+    }
+
     public void LoadAd(string vId)
     {
-        if (_videoManager == null)
-            return;
+        // Taken out first, so the id is not loaded twice when this call finds the bridge.
+        _pendingAdIds.Remove(vId);
+        AndroidJavaObject videoManager = _ConnectVideoManager();
+        if (videoManager == null)
+        {
+            _pendingAdIds.Add(vId);
+            return;
+        }
 
         Debug.Log("---HasVideo  :" + vId);
-        _videoManager.Call("LoadAd", vId);
+        videoManager.Call("LoadAd", vId);
     }
 
     public bool HasCachedVideo(string vId)
     {
-        if (_videoManager == null)
+        AndroidJavaObject videoManager = _ConnectVideoManager();
+        if (videoManager == null)
             return false;
 
         Debug.Log("---HasVideo  :" + vId);
-        return _videoManager.Call<bool>("IsReady", vId);
+        return videoManager.Call<bool>("IsReady", vId);
     }
 
     public void ShowVideoAd(string vId, BFCallback callback)
     {
-        if (_videoManager == null)
+        AndroidJavaObject videoManager = _ConnectVideoManager();
+        if (videoManager == null)
             return;
 
         Debug.Log("---ShowInsertId  :" + vId);
         // The callback is registered with no timeout, and the generated key goes to Java as the
-        // msgID that HCallbackHelper.HandleCallbacks later looks up. When _videoManager is null
+        // msgID that HCallbackHelper.HandleCallbacks later looks up. While the ad bridge is missing
         // the callback is never registered or invoked.
-        _videoManager.Call("ShowVideoAd", HCallbackHelper.AddCallback(callback, 0), vId);
+        videoManager.Call("ShowVideoAd", HCallbackHelper.AddCallback(callback, 0), vId);
     }
 
     public void RequestPermissionIfNecessary()
     {
-        if (_videoManager == null)
+        AndroidJavaObject videoManager = _ConnectVideoManager();
+        if (videoManager == null)
             return;
 
         // The flag is written only after the Java call returns, so an exception there leaves it at
         // 0 and the request is tried again on the next call.
         if (PlayerPrefs.GetInt("isADPermissionRequested", 0) == 0)
         {
-            _videoManager.Call("RequestPermissionIfNecessary");
+            videoManager.Call("RequestPermissionIfNecessary");
             PlayerPrefs.SetInt("isADPermissionRequested", 1);
             PlayerPrefs.Save();
         }
@@ -170,4 +216,36 @@
     public void InitBugly()
     {
     }
+
+    /// <summary>
+    /// Holds one Java object and repeats its lookup on access until the lookup succeeds.
+    /// </summary>
+    class JavaBridge
+    {
+        // A failing lookup is costly, so frequent callers must not repeat it every time.
+        const int RetryIntervalMs = 5000;
+
+        readonly System.Func<AndroidJavaObject> _lookup;
+        AndroidJavaObject _target = null;
+        bool _tried = false;
+        int _lastTryTick = 0;
+
+        public JavaBridge(System.Func<AndroidJavaObject> lookup)
+        {
+            _lookup = lookup;
+        }
+
+        public AndroidJavaObject Get()
+        {
+            // The subtraction stays correct when TickCount wraps around.
+            int now = System.Environment.TickCount;
+            if (_target != null || (_tried && now - _lastTryTick < RetryIntervalMs))
+                return _target;
+
+            _tried = true;
+            _lastTryTick = now;
+            _target = _lookup();
+            return _target;
+        }
+    }
 }
